Every reward-video load callback forwards its events into the same static handlers on AbsMediationAdService, and nothing can stop one once the load is under way. If the game starts a new load, or leaves the screen that asked for the ad, a late error, load or cached event from the old request still reaches the shared handlers. To the game it looks like a result of the current request. Callers need a way to cancel a single callback, here named `Cancel()`, so it delivers nothing further. That must include events already queued on the dispatcher but not yet run.

Today each of the three Java listener methods hands a lambda to UnityDispatcher.PostTask, and the lambda calls a static handler on AbsMediationAdService. Those handlers are shared by every load request. Nothing ties an event to the request that produced it. A callback instance from an earlier request can still fire after the game has moved on, and its onError or onRewardVideoAdLoad will call Mediation_RewardVideoAd_OnError or Mediation_RewardVideoAd_OnRewardVideoAdLoad as if it belonged to the newest request. The only existing gate is the null check on the handler, and it is global. Clearing a handler to silence the stale request would also silence the current one.

The fix belongs on the callback instance, because each load request probably gets its own proxy. I want a per-instance cancelled flag that the caller sets through a public `Cancel()` method, plus a read-only IsCancelled so a caller can check the state. The flag is written on the Unity side and read on the Java callback thread and again inside the dispatched task, so it is declared volatile. Once set, it never resets. A cancelled request should stay dead, and a fresh load should use a fresh callback.

The flag has to be checked twice. If it is checked only when Java calls in, anything posted just before Cancel still runs. That is exactly the window the existing comment describes: the handler is read when the posted task runs, not when Java called. So I route all three methods through one private Post helper. It returns early if already cancelled, and otherwise posts a task that checks the flag again before running the real work. Copying the double check into each method is the alternative the code invites, since the three bodies are already near copies. A single helper keeps them from drifting apart. It needs using System for Action, so the import changes too.

The load and cached methods also check the flag before building the Android_MediationRewardVideoAd wrapper. A cancelled request should not create a C# wrapper that nobody will receive. The existing comment still holds: when the event is not cancelled, the ad is wrapped before posting and the lambda captures that wrapper. The null checks on the static handlers stay inside the tasks as before. A live callback with no subscriber still drops the event, as it does now.

The class comment on AndroidJavaProxy routing stays correct. Java only reaches methods whose names match the listener interface, and neither Cancel nor IsCancelled matches onError, onRewardVideoAdLoad or onRewardVideoCached, so the new members cannot be hit from Java. The file header says work is posted through UnityDispatcher.PostTask. That is still true, but it should also mention that a cancelled callback delivers nothing, so I extend it by a sentence. Callers that never call Cancel see no change at all: the flag stays false, both checks pass, and each handler gets the same arguments as today.

Two examples show the difference. Suppose the game cancels a callback, and then Java calls onError(3, "timeout") on it. Today Mediation_RewardVideoAd_OnError(3, "timeout") runs on the next dispatcher tick. With the change, Post returns at once, nothing is queued, and the handler never sees it. Second case: Java calls onRewardVideoAdLoad(ad), the wrapper is built and the task is queued, and then the game calls Cancel before the dispatcher runs. Today the handler receives the wrapper anyway. With the change, the queued task sees the flag and returns without calling Mediation_RewardVideoAd_OnRewardVideoAdLoad.

A test should pin down three orderings for each of the three events: cancel before the Java call, cancel between the Java call and the dispatcher run, and no cancel. Only the last may reach the handler. It should also check that calling Cancel twice is harmless and that IsCancelled reports true afterwards. For onRewardVideoCached it should confirm that a cancelled callback passes no wrapper through, so no stale cached ad appears to be ready for the current request.

@@ -1,8 +1,10 @@
 /*
  * Receives the Java reward-video load listener's calls and passes each one to the matching static
  * handler on AbsMediationAdService. The work is posted through UnityDispatcher.PostTask, so game
- * handlers run from the dispatcher rather than inside the Java call.
+ * handlers run from the dispatcher rather than inside the Java call. Once Cancel has been called,
+ * the callback delivers nothing more, including tasks already posted but not yet run.
  */
+using System;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -17,10 +19,42 @@
         {
         }
 
+        private volatile bool m_Cancelled;
+
+        /// <summary>
+        /// Stops this callback from delivering any further event, including events already posted to
+        /// UnityDispatcher but not yet run. Call it before starting a new load so late results of the
+        /// old request do not reach the shared AbsMediationAdService handlers.
+        /// </summary>
+        public void Cancel()
+        {
+            m_Cancelled = true;
+        }
+
+        public bool IsCancelled
+        {
+            get { return m_Cancelled; }
+        }
+
+        private void Post(Action task)
+        {
+            if (m_Cancelled)
+            {
+                return;
+            }
+            UnityDispatcher.PostTask(() =>
+            {
+                if (!m_Cancelled)
+                {
+                    task();
+                }
+            });
+        }
+
         //加载失败
         public void onError(int code, string message)
         {
-            UnityDispatcher.PostTask(() =>
+            Post(() =>
             {
                 // The handler is read when the posted task runs, not when Java called, so a
                 // subscriber set or cleared in between decides the outcome; if it is null, the
@@ -37,8 +71,12 @@
         {
             // The Java ad object is wrapped before posting, so the lambda captures the C# wrapper
             // that the handler receives.
+            if (m_Cancelled)
+            {
+                return;
+            }
             Android_MediationRewardVideoAd rewardVideoAd = new Android_MediationRewardVideoAd(ad);
-            UnityDispatcher.PostTask(() =>
+            Post(() =>
             {
                 if (AbsMediationAdService.Mediation_RewardVideoAd_OnRewardVideoAdLoad != null)
                 {
@@ -51,8 +89,12 @@
         //缓存成功
         public void onRewardVideoCached(AndroidJavaObject ad)
         {
+            if (m_Cancelled)
+            {
+                return;
+            }
             Android_MediationRewardVideoAd rewardVideoAd = new Android_MediationRewardVideoAd(ad);
-            UnityDispatcher.PostTask(() =>
+            Post(() =>
             {
                 if (AbsMediationAdService.Mediation_RewardVideoAd_OnRewardVideoAdCached != null)
                 {
